Blob.Activate takes its parameters by position, but a missing position or a value of the wrong type fails with a bare runtime exception that never says which parameter was wrong. Raise an argument error naming the parameter, its index, and the expected and received types; valid calls must behave as before.

Activate unpacks an object array by position and casts each element directly. The compiler cannot check those calls, so a mistake only shows up at run time. A wrong type gives an InvalidCastException, a null gives a NullReferenceException, and an empty array gives an IndexOutOfRangeException. None of these says which parameter was at fault, and four of the six are bools, so the target type alone does not settle it either.

The likeliest slip is passing a Vector3, such as a transform's position, as the first argument. Unboxing ignores the implicit Vector3 to Vector2 conversion, so the cast throws. Under the new lines the same call throws an ArgumentException reading "Blob.Activate parameter 0 (position) must be Vector2, got Vector3". Activate with no arguments fails today on the array index; it then reports the same parameter with "got nothing".

I route all six reads through one small generic reader that takes the index and a readable name. A single try block around the whole sequence could recover the index from i, but not the name or expected type without extra bookkeeping. The reader attempts the cast instead of testing with "is", because a boxed Weapon with an int underlying type unboxes to int today yet fails an "is int" test. A caller passing the enum itself must keep working. I qualify the System exception names, since importing System would make Random ambiguous with Unity's.

The length checks stay, so absent trailing parameters still take their defaults, and i still advances once per value read, so the returned count is unchanged. The exception type does change for bad calls; any code that catches the old types, which I think unlikely, still has to be checked. Tests should pin down the Vector3, null and empty cases, a wrong type in a later bool, and a boxed Weapon being accepted.

@@ -164,21 +164,21 @@
         public int Activate(params object[] activateParams) {
             weapon = Weapon.Gun;
             int i = 0;
-            Vector2 pos = (Vector2)activateParams[i++];
+            Vector2 pos = ReadParam<Vector2>(activateParams, i++, "position");
             if (activateParams.Length > i)
-                weapon = (Weapon)(int)activateParams[i++];
+                weapon = (Weapon)ReadParam<int>(activateParams, i++, "weapon");
             bool withHeadlight = false;
             if (activateParams.Length > i)
-                withHeadlight = (bool)activateParams[i++];
+                withHeadlight = ReadParam<bool>(activateParams, i++, "headlight");
             withBubble = false;
             if (activateParams.Length > i)
-                withBubble = (bool)activateParams[i++];
+                withBubble = ReadParam<bool>(activateParams, i++, "bubble");
             isThin = false;
             if (activateParams.Length > i)
-                isThin = (bool)activateParams[i++];
+                isThin = ReadParam<bool>(activateParams, i++, "thin");
             bool isEmergency = false;
             if (activateParams.Length > i)
-                isEmergency = (bool)activateParams[i++];
+                isEmergency = ReadParam<bool>(activateParams, i++, "emergency");
 
             // The pooled object may still carry stress, the destroyed flag and neighbours from a
             // previous life, so these are reset here.
@@ -242,6 +242,18 @@
             ShootingBlobs.instance.Add(this);
             this.animationPlayer.skeletonAnimation.state.End += OnAnimationEnd;
             return i;
+        }
+
+        // Tries the cast instead of testing with "is", because a boxed Weapon unboxes to int but
+        // is not an int; a failed cast falls through to the descriptive error.
+        private static T ReadParam<T>(object[] activateParams, int index, string name) {
+            object value = index < activateParams.Length ? activateParams[index] : null;
+            try {
+                if (value != null)
+                    return (T)value;
+            } catch (System.InvalidCastException) {}
+            throw new System.ArgumentException("Blob.Activate parameter " + index + " (" + name + ") must be "
+                + typeof(T).Name + ", got " + (value == null ? "nothing" : value.GetType().Name));
         }
 
         /// <summary>
